When the temporary site cannot be copied, or its start script ends early or never answers, the site tests still go on and fail later with misleading errors. They should stop with a message naming the step that failed, without waiting for a script that has already ended.

RunSite runs cp and waits for it, but never looks at how it ended, so prepare(site) goes to work on a folder that may be missing or half filled. The wait for the site has the same gap. The loop leaves early once a response arrives, but after 60 turns without one it simply falls through, and requests() runs as if the site were up. The cause is the same in both places: a failed step leaves no trace in the control flow.

If the start script ends at once with exit code 1, every turn sleeps 1000 ms, gets a WebException whose Response is null, and tries again, 60 times over. Then requests() runs against nothing. A test that expects a WebException could probably even take the refused connection for the answer it wants. With the new check, the first turn sees after its one-second sleep that the process has exited, and throws with exit code 1 in the message. If the script keeps running but never answers, the 60 attempts still happen, and then an exception says so instead of requests() being called.

An error status still has to count as being up: a 404 for web.config arrives as a WebException with a Response, and that ends the wait today and must go on doing so. I therefore record whether an answer came, rather than demand a successful download. Raising the number of attempts would only delay the same confusion, and checking inside each test would repeat what belongs to the shared helper. Looking at HasExited relies on the script staying in the foreground while it serves, which is probably so but should be checked in the script.

The copy happens before the try block, so a failure there has to remove the temporary folder itself before throwing. This is stricter than today: a copy that misses a single unreadable file now stops the test, which I prefer to running a site that differs from the real one. Failures while waiting are thrown inside the try, so the existing finally still runs. I see no need for a separate test of the helper; the site tests that use it should pass as before when the site starts normally.

@@ -179,7 +179,13 @@
             string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string site = Path.Combine(temp, "Site");
             Directory.CreateDirectory(temp);
-            Process.Start("cp", "-r \"" + Path.Combine(Root, "Site") + "\" \"" + site + "\"").WaitForExit();
+            Process copy = Process.Start("cp", "-r \"" + Path.Combine(Root, "Site") + "\" \"" + site + "\"");
+            copy.WaitForExit();
+            if (copy.ExitCode != 0)
+            {
+                Directory.Delete(temp, true);
+                throw new InvalidOperationException("Site could not be copied, cp exit code: " + copy.ExitCode);
+            }
             prepare(site);
 
             ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(site, "start.sh"));
@@ -189,20 +195,25 @@
             Process process = Process.Start(start);
             try
             {
-                for (int i = 0; i < 60; i++)
+                bool answered = false;
+                for (int i = 0; i < 60 && !answered; i++)
                 {
                     Thread.Sleep(1000);
+                    if (process.HasExited)
+                        throw new InvalidOperationException("start.sh ended before the site answered, exit code: " + process.ExitCode);
                     try
                     {
                         WebRequest.Create("http://127.0.0.1:8090/inshop/web.config").GetResponse().Close();
-                        break;
+                        answered = true;
                     }
                     catch (WebException e)
                     {
-                        if (e.Response != null)
-                            break;
+                        // An error status is an answer too; only a failed connection is not.
+                        answered = e.Response != null;
                     }
                 }
+                if (!answered)
+                    throw new InvalidOperationException("the site did not answer in 60 attempts");
                 requests();
             }
             finally
